Opening the tooltip for a treasure (type 2) item still shows the rarity, school, brill and merge-count rows, filled with whatever the last artifact tooltip put there. A treasure tooltip can therefore show another item's stats as if they were its own. Treasure tooltips should show no stat rows, including their captions, and artifact tooltips should still show all of them.

ShowTooltip always fills the name, grade, description, icon and school background. It writes rarity, Elements, hype and cooldown only inside `if (a.type != 2)`. For a type 2 item those four Text fields are never touched, so they keep the values from the previous tooltip. The comment above that block already says the quality and stat fields keep their earlier values. The form also declares hypeLabel, elementLabel and cooldownLabel and never uses them, so the captions beside those values are always shown too. Take a type 1 item of quality 3 with merged 2, then a treasure. The treasure's tooltip today shows the QUALITY_03 text, that item's school, its brill[1] and "2" in the cooldown row. Once the rows are hidden, the same treasure tooltip shows only its name, grade, description, icon and school image.

One option is to write empty strings into the four fields for type 2 items. That would leave the captions with blank values beside them, which looks broken. The captions are separate Text references on the form, and the rows are probably laid out for this split. So I hide whole rows by toggling the value texts and their captions. I put this in one small helper that takes a single visibility flag and call it on every tooltip open, not only for treasures. That matters because a type 2 tooltip followed by a type 1 tooltip must bring the rows back. If only the treasure path toggled them, they would stay hidden for every later artifact. rarity has no caption field of its own, so only its value text is toggled.

QualityBorder also keeps its previous image for treasures, since LoadItemBG is called only for non-type-2 items. I leave it alone. It is probably the frame around TooltipImage, and deactivating it could also hide the icon. Any fix there depends on what LoadItemBG does with a type 2 item, and that still has to be checked. I keep the `a.type != 2` condition unchanged, just held in a local bool so the helper call and the fill block use the same test. The DeleteNewItemFlag and RefreshCurrentList calls at the end keep their place, and the early return for novices stays first.

The stale-values comment becomes false with this change, so I replace it with one that says the rows are hidden for type 2 items. No public member changes. ItemSlot still calls ShowTooltip with the pressed slot's CurrentItem, and nothing outside the form refers to the labels.

A test should open a type 1 tooltip and check that all seven objects are active and filled. It should then open a type 2 tooltip and check that rarity, Elements, hype, cooldown and the three labels are inactive, while Name, Grade and Description hold the treasure's config values. Finally it should reopen a type 1 tooltip and check that the rows are active again with that item's brill[1] and merged values.

@@ -357,9 +357,11 @@
 		Description.text = ConfigMain.Item[a.conf].des;
 		ResMain.LoadItemIDIcon(ConfigMain.Item[a.conf].id, TooltipImage);
 		ResMain.LoadItemSchoolBG(ConfigMain.Item[a.conf].school, SchoolImage);
-		// Type 2 items get only name, grade, description, icon and school; the quality and stat
-		// fields keep their earlier values.
-		if (a.type != 2)
+		// Type 2 items have no quality or stats, so their rows and labels are hidden instead of
+		// keeping the values of the previous tooltip; every other type shows them again.
+		bool hasStats = a.type != 2;
+		SetStatRowsVisible(hasStats);
+		if (hasStats)
 		{
 			ResMain.LoadItemBG(a.quality, QualityBorder, a.type);
 			rarity.text = TranslateNMain.T("QUALITY_0" + a.quality.ToString());
@@ -395,6 +397,21 @@
 	public void CloseTooltip()
 	{
 		tooltip.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the tooltip's rarity, school, brill and merge-count rows together with their
+	/// labels.
+	/// </summary>
+	void SetStatRowsVisible(bool visible)
+	{
+		rarity.gameObject.SetActive(visible);
+		Elements.gameObject.SetActive(visible);
+		hype.gameObject.SetActive(visible);
+		cooldown.gameObject.SetActive(visible);
+		hypeLabel.gameObject.SetActive(visible);
+		elementLabel.gameObject.SetActive(visible);
+		cooldownLabel.gameObject.SetActive(visible);
 	}
 
 	//the element of the dragged item- activate dark in all elements except for the same one.
